When the table filter drops a financing table because of the credit engine's answer, the table just disappears from the list. Callers cannot tell a rejected client from a term outside the approved range or a premium below the table's minimum, so they cannot explain a short or empty offer to the operator.

Let callers that want it also receive the dropped tables, each with one reason they can test in code and a short Portuguese explanation, in the order the tables had. Existing calls, the tables kept and the maximum instalment must stay as they are.

The filter takes a list of financing tables and shrinks it in place. Its only other output is pValorParcelaMaximo, which starts at 0. Everything it learns about why a table is unsuitable is used for one decision and then lost. I want that knowledge to reach the caller, because the filter is the only point where the table and the engine's answer are compared.

There are three distinct ways for a table to be dropped. When Approved is false, every table tied to the engine goes at once through RemoveAll. Otherwise a table goes if its Prazo lies below the minimum or above the maximum, or if the premium check returns false. The last two end in the same RemoveAt and continue, so from outside they look identical, and an emptied list looks the same as a rejected client.

The rejection case does write a debug message, but that helps someone reading logs, not the code that has to put something on a screen. The two cases inside the loop do not even have that at the point of removal. Better logging would therefore not meet the need; the result has to come back through the call.

A caller could compare the list before and after, but that yields only which tables vanished. To get the reason it would have to fetch the engine's answer again and repeat the range and premium comparisons. Two copies of those rules could drift apart, so I prefer to record the reason in the very branch that makes the decision.

For the shape of the result I choose a small class, TabelaDescartada, holding the table itself, a MotivoDescarteTabela value and a text. The enum is there so that a caller can branch without matching strings. The text is there because the numbers that explain the decision, such as the permitted range or the premium offered, are at hand only inside the filter. Keeping the table instance spares the caller a lookup by identifier.

The list comes back through an additional out parameter on a longer overload. The proposal workflow already calls the form that ends in the maximum instalment, and the tests use that form as well, so its signature must survive. It becomes a forwarder that discards the new list. The filtering body exists only once, and a call with the old arguments resolves exactly as before.

One language rule affects the rejection branch. C# does not let a lambda use an out parameter, and RemoveAll takes a lambda. I create the list as a local variable, assign it to the out parameter straight away, and let the lambda capture the local. Both names refer to the same list, so whatever is added later is what the caller gets. It also means that the early return for a null or empty table list hands back an empty list rather than null.

In that branch the predicate still asks the same question of each table. If the table is not tied to the engine it returns false and the table stays; if it is, the predicate records ClienteReprovado and returns true. Recording inside the predicate is a side effect, which I would normally avoid, but List's RemoveAll calls it once per element from first to last. A separate pass beforehand would ask the rule question twice for every table, and that question probably reaches the database.

Order needs care in the other branch. The loop runs from the last index to the first so that RemoveAt does not disturb the indexes still to come. Appending there would produce the dropped tables reversed, while the rejection branch would produce them in their original order. Inserting each one at position 0 cancels the reversal, and both branches then agree. These lists are probably short, so the cost of shifting elements does not worry me.

A table can fail on both term and premium. Today the term test comes first and its continue skips the premium test, and I keep that. Each dropped table therefore appears once, with the first condition that failed. Collecting every failure would mean evaluating the premium for tables already excluded, which is more than is needed to explain a missing offer.

The premium text needs the figure that caused the refusal, and AgioOfertadoDentroDoMinimo currently returns only a bool. I give it an out parameter that is 0 unless the answer is false, in which case it holds the offered premium as a percentage. Looking the value up again by the term as a string would be shorter but not equivalent: the method parses each key as an integer, so a key written "024" also matches a term of 24. Reporting from inside the loop guarantees that the figure shown is the one that failed. The comparison itself, agio * 100 against the minimum, does not move.

Take a permitted range of 12 to 36, a premium of 0.015 for term 24, and three tables: A with term 48, B without an engine rule, and C with term 24 and a minimum premium of 2. Under the present lines A fails because 48 is greater than 36, and C fails because 1.5 is less than 2. The caller is left with B and no explanation. Under the new lines the caller is still left with B, and the extra list holds A with PrazoForaDoIntervalo and the text "Prazo da tabela (48) fora do intervalo permitido (entre 12 e 36)", followed by C with AgioAbaixoDoMinimo and a text quoting 1.5 and 2. If the same three tables meet Approved equal to false, the kept list is again just B, but A and C both carry ClienteReprovado.

The premium is printed with up to four decimal places. Multiplying a fraction by 100 in floating point can leave a long tail of digits, and that has no place in a message for an operator. Two places would be too coarse, because 1.999 against 2 would read as 2 against 2. The decimal separator follows the current culture, which suits text meant for people. The comparison uses the unrounded value.

A test should pin the mixed example: the kept list, the two reasons and their order, with the table lacking a rule between the other two. A second should cover the rejected client, again checking order and that the unrelated table stays and is not reported. A third should give one table both a bad term and a low premium and expect a single entry with the term reason. It is also worth asserting that an empty input yields an empty list, and that the shorter call leaves the same tables and the same maximum instalment as the longer one.

@@ -19,6 +19,55 @@
 
 namespace IXTEREN.Consig.BLL
 {
+    /// <summary>
+    /// Condição do motor de crédito que levou ao descarte de uma tabela durante o filtro.
+    /// </summary>
+    public enum MotivoDescarteTabela
+    {
+        /// <summary>
+        /// O motor reprovou o cliente; nenhuma tabela associada ao motor permanece no rol.
+        /// </summary>
+        ClienteReprovado = 1,
+
+        /// <summary>
+        /// O prazo da tabela está fora do intervalo de prazos devolvido pelo motor.
+        /// </summary>
+        PrazoForaDoIntervalo = 2,
+
+        /// <summary>
+        /// O ágio ofertado pelo motor para o prazo da tabela está abaixo do mínimo exigido por ela.
+        /// </summary>
+        AgioAbaixoDoMinimo = 3
+    }
+
+    /// <summary>
+    /// Tabela retirada do rol pelo filtro do motor de crédito, com o motivo do descarte.
+    /// </summary>
+    public class TabelaDescartada
+    {
+        public TabelaDescartada(TabelaFinanciamento pTabela, MotivoDescarteTabela pMotivo, string pDescricao)
+        {
+            Tabela = pTabela;
+            Motivo = pMotivo;
+            Descricao = pDescricao;
+        }
+
+        /// <summary>
+        /// Tabela descartada (a mesma instância que estava no rol).
+        /// </summary>
+        public TabelaFinanciamento Tabela { get; }
+
+        /// <summary>
+        /// Primeira condição que a tabela deixou de atender.
+        /// </summary>
+        public MotivoDescarteTabela Motivo { get; }
+
+        /// <summary>
+        /// Explicação do descarte, com os valores comparados, para exibição ao operador.
+        /// </summary>
+        public string Descricao { get; }
+    }
+
     public class BoSolvera
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -48,6 +97,22 @@
 
         public void FiltrarTabelas(string pCpf, string pMatricula, int pCodPromotora, TabelasFinanciamento pTabelasFinanciamento, QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, bool throwSeConsultaQiTechNaoEncontrada, out double pValorParcelaMaximo)
         {
+            FiltrarTabelas(pCpf, pMatricula, pCodPromotora, pTabelasFinanciamento, pConsultaQiTech, throwSeConsultaQiTechNaoEncontrada, out pValorParcelaMaximo, out _);
+        }
+
+        /// <summary>
+        /// Retira do rol as tabelas que não atendem às condições do motor de crédito e informa quais foram retiradas e por quê.
+        /// </summary>
+        /// <param name="pTabelasFinanciamento">Rol de tabelas, modificado por este método</param>
+        /// <param name="pValorParcelaMaximo">Valor máximo de parcela devolvido pelo motor, ou 0 se não houver</param>
+        /// <param name="pTabelasDescartadas">Tabelas retiradas, na ordem em que estavam no rol, cada uma com um único motivo.
+        /// Nunca é nula; fica vazia quando nenhuma tabela é retirada.</param>
+        public void FiltrarTabelas(string pCpf, string pMatricula, int pCodPromotora, TabelasFinanciamento pTabelasFinanciamento, QiTechWebhookPrivadoConsultaTrabalhador pConsultaQiTech, bool throwSeConsultaQiTechNaoEncontrada, out double pValorParcelaMaximo, out List<TabelaDescartada> pTabelasDescartadas)
+        {
+            // The local variable refers to the same list as the out parameter. It is needed
+            // because a lambda cannot capture an out parameter.
+            var tabelasDescartadas = new List<TabelaDescartada>();
+            pTabelasDescartadas = tabelasDescartadas;
             pValorParcelaMaximo = 0;
 
             if (pTabelasFinanciamento == null || pTabelasFinanciamento.Count == 0)
@@ -74,9 +139,16 @@
             if (responseSolvera?.Data?.Approved == false)
             {
                 _logger.Debug("Solvera indicou que o CPF {cpf}, Matricula {matricula}, estão reprovados. Todas as tabelas associadas à Solvera serão removidas do rol", pCpf, pMatricula);
-                pTabelasFinanciamento.RemoveAll(
-                    t => TabelaAssociadaASolvera(t, boRegraElegibilidade)
-                    );
+                // RemoveAll visits each table once, from first to last, so the discarded tables
+                // are recorded in their original order.
+                pTabelasFinanciamento.RemoveAll(t =>
+                {
+                    if (!TabelaAssociadaASolvera(t, boRegraElegibilidade))
+                        return false;
+
+                    tabelasDescartadas.Add(new TabelaDescartada(t, MotivoDescarteTabela.ClienteReprovado, "Cliente fora da elegibilidade"));
+                    return true;
+                });
 
                 return;
             }
@@ -91,20 +163,33 @@
             var agioPorPrazo = responseSolvera.Data?.AgioPorPrazo;
 
             // Iterates backwards so that RemoveAt does not shift the indexes still to be visited.
+            // Discarded tables are inserted at the start of their list, which restores the
+            // original order.
             for (int i = pTabelasFinanciamento.Count - 1; i >= 0; i--)
             {
                 var tabelaFinanciamento = pTabelasFinanciamento[i];
                 // Tables without a Solvera rule always stay in the list.
                 if (TabelaAssociadaASolvera(tabelaFinanciamento, boRegraElegibilidade))
                 {
+                    // Only the first failed condition is recorded, so each table appears once.
                     if (tabelaFinanciamento.Prazo < prazoMinSolvera || tabelaFinanciamento.Prazo > prazoMaxSolvera)
                     {
+                        tabelasDescartadas.Insert(0, new TabelaDescartada(
+                            tabelaFinanciamento,
+                            MotivoDescarteTabela.PrazoForaDoIntervalo,
+                            $"Prazo da tabela ({tabelaFinanciamento.Prazo}) fora do intervalo permitido " +
+                            $"(entre {prazoMinSolvera} e {prazoMaxSolvera})"));
                         pTabelasFinanciamento.RemoveAt(i);
                         continue;
                     }
 
-                    if (!AgioOfertadoDentroDoMinimo(tabelaFinanciamento.Prazo, tabelaFinanciamento.PercentualMinimoAgio, agioPorPrazo))
-                    {
+                    if (!AgioOfertadoDentroDoMinimo(tabelaFinanciamento.Prazo, tabelaFinanciamento.PercentualMinimoAgio, agioPorPrazo, out double percentualAgioOfertado))
+                    {
+                        tabelasDescartadas.Insert(0, new TabelaDescartada(
+                            tabelaFinanciamento,
+                            MotivoDescarteTabela.AgioAbaixoDoMinimo,
+                            $"Ágio ofertado ({percentualAgioOfertado:0.####}%) abaixo do mínimo exigido " +
+                            $"pela tabela ({tabelaFinanciamento.PercentualMinimoAgio:0.####}%)"));
                         pTabelasFinanciamento.RemoveAt(i);
                         continue;
                     }
@@ -116,8 +201,11 @@
         /// Retorna false se a Solvera tem um ágio específico para este prazo e ele está abaixo do mínimo exigido na tabela.
         /// Se a Solvera não tem ágio para este prazo, retorna true (não rejeita).
         /// </summary>
-        private bool AgioOfertadoDentroDoMinimo(int pPrazo, double pPercentualMinimoAgio, Dictionary<string, double> pAgioPorPrazo)
-        {
+        /// <param name="pPercentualAgioOfertado">Ágio que causou a rejeição, em percentual; 0 quando o retorno é true.</param>
+        private bool AgioOfertadoDentroDoMinimo(int pPrazo, double pPercentualMinimoAgio, Dictionary<string, double> pAgioPorPrazo, out double pPercentualAgioOfertado)
+        {
+            pPercentualAgioOfertado = 0;
+
             if (pAgioPorPrazo == null)
                 return true;
 
@@ -132,7 +220,10 @@
                 // AgioPorPrazo holds fractions, while PercentualMinimoAgio is a percentage. For
                 // example, a value of 0.015 becomes 1.5 and fails against a minimum of 2.
                 if (pPrazo == prazoChaveInt && agio * 100 < pPercentualMinimoAgio)
+                {
+                    pPercentualAgioOfertado = agio * 100;
                     return false;
+                }
             }
 
             return true;
